Letting go of a usable object while the use button is down leaves it stuck in use. Its Use animation never switches off, a tilted urn keeps pouring on the ground, isUsing stays true for up to 1.5 seconds, and an object with ghostWhenUsing set has no collider for that time, so it can drop through the floor.

Letting go should end the use at once: animation off, isUsing false, collider back. The pouring effect should play only while the urn is held. Use while the object is held, including the 1.5 second tail after the button is released, should stay as it is.

The Use flag on the animator is written in one place, inside the block that runs only while liftable.Lifting is true. That works as long as the player releases the button before dropping the object, because the next held frame writes false. If the object is let go with the button still down, the last value written is true and nothing in that block runs again until the next pickup. The animator therefore stays in its Use state on an object that nobody is holding.

The other two symptoms come from the timeout. isUsing and the collider are restored only when timer passes 1.5, and timer is reset to 0 on every frame of use. The tail makes sense in the hand, since it probably lets a short click cover a whole swing. After a drop, though, it means an object with ghostWhenUsing set has its BoxCollider disabled just when it needs to land on something.

Take an object with ghostWhenUsing set that is dropped with the button down, so timer is about 0 at that moment. Under the present lines the collider stays off and isUsing stays true for roughly another 1.5 seconds, and Use stays true indefinitely. In free fall at normal gravity, 1.5 seconds is about 11 metres, which is plenty to miss a floor. Under the new lines, the first Update that sees Lifting as false sets Use to false, clears isUsing and enables the collider.

The effect needs its own condition. It looks only at UrnModel.eulerAngles.z, which is a world angle, so resetting the animator is not enough: an urn that comes to rest on its side at z = 90 still exceeds 40 and would go on pouring. With the held state added to the condition, that urn takes the same path as an upright one. A held urn at z = 90 still plays the effect, and one at z = 20 still does not, so the 40 degree threshold keeps its meaning in the hand.

I detect the release by comparing Lifting with its value from the previous frame, and act only on the frame where it changes. The simpler alternative is to write Use as false on every frame the object is not held. That would also touch objects that have never been picked up and would override anything else that drives the same animator parameter, so I prefer the single transition. Liftable may have a drop callback of its own, but I would have to check that, and polling fits how Update already works.

Ending the use now happens for two reasons, the timeout and the release, so the shared part moves into StopUsing. It clears isUsing and restores the collider only when ghostWhenUsing is set, exactly as the timeout does today. The animator reset stays out of it, because the timeout also fires on every idle frame and has no reason to write that parameter. No timer needs resetting on release: a later use sets timer to 0 again, and until then the timeout merely repeats values that already hold.

One consequence is visible elsewhere. The axe hit check requires isUsing as well as a point inside the hit box, so an axe released in mid-swing stops counting as in use immediately instead of for up to 1.5 seconds more. Watering is also tied to being in use, so it ends with the release too. I think that is right, since this component is about using an object while it is held. The collider may come back while it overlaps something, and physics will then probably push the two apart, which is still better than falling out of the level.

A play mode test should drop an object with ghostWhenUsing set while the button is down, and expect isUsing false, the collider enabled and Use false after one Update. A second case should release the button but keep holding, and expect isUsing to last until timer exceeds 1.5. A third should lay a released urn at z = 90 and expect no effect, then pick it up and use it again to confirm that nothing stays switched off.

@@ -1,7 +1,8 @@
 /*
  * Lets a liftable object be used while held: holding the right mouse button or right trigger
- * drives its Use animation and sound. While in use near the watering trigger, it grows the dream
- * tree. Every instance joins a static list so EndDestroy can remove them all when the dream ends.
+ * drives its Use animation and sound. Letting go of the object ends the use at once, together with
+ * its animation and effect. While in use near the watering trigger, it grows the dream tree. Every
+ * instance joins a static list so EndDestroy can remove them all when the dream ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,27 +33,38 @@
     bool firstLift = true;
     float timer;
     float soundTimer;
+    // Whether the object was held in the previous frame, so that Update notices the release.
+    bool wasLifting;
+
+    // Ends the current use and makes a ghosted object solid again.
+    void StopUsing()
+    {
+        isUsing = false;
+        if (ghostWhenUsing) {
+            boxCol.enabled = true;
+        }
+    }
 
     void Update()
     {
-        // isUsing stays true for 1.5 seconds after the last held frame, and then the collider
-        // returns.
+        // While the object stays in hand, isUsing remains true for 1.5 seconds after the last frame
+        // with the button held, and then the collider returns.
         if (timer > 1.5f) {
-            isUsing = false;
-            if (ghostWhenUsing) {
-                boxCol.enabled = true;
-            }
+            StopUsing();
         }
 
         timer += Time.deltaTime;
         soundTimer += Time.deltaTime;
 
-        if (liftable.Lifting) {
+        bool lifting = liftable.Lifting;
+        if (lifting) {
             if (firstLift) {
                 DialogueInterpreter.ShowTutorialButtonLocalized("Use", "mouse1");
             }
             firstLift = false;
             bool use = Input.GetMouseButton(1) || InControl.InputManager.ActiveDevice.RightTrigger;
+            // Input drives the animation only while the object is held, so the release below has to
+            // reset it.
             anim.SetBool("Use", use);
             if (use) {
                 isUsing = true;
@@ -68,12 +80,18 @@
                     boxCol.enabled = false;
                 }
             }
+        } else if (wasLifting) {
+            // Let go, possibly in the middle of a use. The object must not wait for the timeout,
+            // because without its collider it could fall through the floor.
+            anim.SetBool("Use", false);
+            StopUsing();
         }
+        wasLifting = lifting;
 
         if (UseFX != null) {
             // The effect follows the urn's tilt rather than input, playing once its z angle
-            // exceeds 40 degrees.
-            if (UrnModel.eulerAngles.z > 40) {
+            // exceeds 40 degrees. An urn lying on the ground is tilted too, so it must be held.
+            if (lifting && UrnModel.eulerAngles.z > 40) {
                 if (!UseFX.isPlaying) {
                     UseFX.Play();
                 }
